NetworkPacket spells out the same body handling more than once. The two outgoing forms each copy the body behind their header by different means. The six-byte overhead of the numbered frame is a bare literal in two places, and both methods that start from the first body byte reset the stream position twice in a row. Someone touching the layout has to keep all of these in step by hand. Please tidy this so that each rule is stated once. Every byte produced, every decoded result and the public surface must stay exactly as they are.

The class keeps the body in a MemoryStream and has two ways to put a header in front of it. Serialize allocates an array of Length bytes, sets indexes 0 and 1 to opcode and subcode, and copies the body in at index 2. SerializeWithSeqNum does the same kind of job with a MemoryStream: it writes a two-byte length, the two codes, a two-byte sequence number, and then the body. The job is identical in both, some header bytes followed by the whole body, but the code hides that behind two different techniques.

The numbers are the second half of the problem. In SerializeWithSeqNum the literal 6 appears once for the stream's capacity and once for the length field that goes on the wire. Only the second matters to a receiver, yet nothing in the code says that the two are the same quantity, or that it is made of a length, two codes and a sequence number. Serialize has its own literal 2 as the copy offset, which has to agree with whatever Length adds.

The third repetition is the rewind. Unserialize and PacketData both call Seek(0, SeekOrigin.Begin) and then set Position to 0 on the next line. On a MemoryStream the two do the same thing, so the second statement has no effect in either place. It only makes a reader wonder whether there is a subtlety. I want one private method that states the intent and contains one assignment.

For the outgoing side I settle on a private method that takes the header bytes as a params array and returns them followed by the body. Serialize then becomes a single call with opcode and subcode, and SerializeWithSeqNum a single call with six bytes in wire order, which reads like the layout itself. I considered one builder with an optional sequence number, but it would need a branch before the codes and another after them, which is harder to follow than what is there now. Passing the header in keeps each layout in the method that owns it.

Copying the body with MemoryStream.WriteTo is safe here because it writes the entire contents whatever the current position is, just as ToArray returns the entire contents. That matters: the request classes typically serialize straight into RawDataStream, which leaves the position at the end, and a copy that began at the current position would send an empty body. WriteTo also leaves the position alone, so building a frame still does not disturb the stream. In SerializeWithSeqNum it also avoids the temporary array that ToArray makes of the body.

A worked case for the short form: opcode 9, subcode 20 and a body of 01 02 03 04 05. Today Length is 7, the array gets 09 14 at the front and the body from index 2, giving 09 14 01 02 03 04 05. With the shared method the header array is 09 14, the stream receives those two bytes and then the five body bytes, and the result is the same seven bytes. With an empty body both versions return just the two codes.

For the numbered form, take opcode 0x20, subcode 0x0A, sequence number 258 and the body AA BB CC DD. The present code computes 4 + 6 and writes 00 0A, then 20 0A, then 01 02, then the body. The new code computes the same 10 from the named constant, converts both numbers with the same helper, and passes 00, 0A, 20, 0A, 01, 02 as the header. The present writes take only the first two bytes of each converted value, and indexing 0 and 1 takes those same two.

I keep the cast to short on the length exactly as it is. A 40000-byte body gives a total of 40006, which does not fit a signed short, but the low sixteen bits survive the cast and should come out as 9C 46 as they do now. Dropping the cast or changing its type could select a different overload of ToBytes, and this work has no business altering what a peer receives. The constant stays private, since HeaderSize is already the public figure for the two codes and no caller needs the other one.

Unserialize has one behaviour I deliberately leave alone. It rewinds and overwrites but never shortens the stream, so unserializing a shorter message into a packet that already holds a longer body leaves the old tail behind. Changing that would alter results, which this task rules out. The rewind method should therefore only move the position and must not truncate, and its comment describes just that.

A test should pin the bytes of both forms for an empty body and for a small one, and check that they are the same when the body stream has been left at the start, in the middle and at the end. It should also confirm that serializing does not move RawDataStream's position. On the reading side, calling PacketData twice on one packet should decode the same content both times, which shows that the single assignment is enough. Nothing public changes its name or signature, so the request classes that derive from NetworkPacket or fill in Opcode and Subcode need no attention.

@@ -24,6 +24,12 @@
 		public const int HeaderSize = 2;
 
 		/// <summary>
+		/// Bytes ahead of the body in a numbered frame: the 2-byte total length, opcode and subcode,
+		/// and the 2-byte sequence number.
+		/// </summary>
+		private const int FrameHeaderSize = 2 + HeaderSize + 2;
+
+		/// <summary>
 		/// 按功能分组的opcode
 		/// </summary>
 		public static class OpcodeType
@@ -164,8 +170,7 @@
 		{
             // Byte 0 sets the opcode, byte 1 the subcode, and the rest is written from the start
             // of the stream; with fewer bytes the missing fields keep their values.
-            this._dataStream.Seek(0, SeekOrigin.Begin);
-            this._dataStream.Position = 0;
+            RewindBody();
 
 
             if (data.Length >= 1)
@@ -193,14 +198,9 @@
 		/// <returns></returns>
 		public byte[] Serialize()
 		{
-			// Length adds 2 to the body size, e.g. a 5-byte body gives 7 bytes: opcode, subcode,
+			// Two bytes longer than the body, e.g. a 5-byte body gives 7 bytes: opcode, subcode,
 			// then the body.
-			byte[] data = new byte[Length];
-			data[0] = opcode;
-			data[1] = subcode;
-            this._dataStream.ToArray().CopyTo(data, 2);
-			
-			return data;
+			return PrependToBody(opcode, subcode);
 		}
 
         /// <summary>
@@ -211,16 +211,32 @@
         {
             // The frame is six bytes longer than the body; e.g. a 4-byte body gives length bytes
             // 00 0A, then opcode, subcode, the sequence number high byte first, and the body.
-            MemoryStream ms = new MemoryStream((int)(this._dataStream.Length + 6));
-
             //计算长度，整个数据包的长度，包括自己本身2位的长度
-            ms.Write(BigEndianUIntHelper.ToBytes((short)(this._dataStream.Length + 6)), 0, 2);
-            ms.WriteByte(this.opcode);
-            ms.WriteByte(this.subcode);
-            ms.Write(BigEndianUIntHelper.ToBytes(seqnum), 0, 2);
-            ms.Write(this._dataStream.ToArray(), 0, (int)this._dataStream.Length);
+            byte[] size = BigEndianUIntHelper.ToBytes((short)(this._dataStream.Length + FrameHeaderSize));
+            byte[] number = BigEndianUIntHelper.ToBytes(seqnum);
+
+            return PrependToBody(size[0], size[1], this.opcode, this.subcode, number[0], number[1]);
+        }
+
+        /// <summary>
+        /// Returns the given header bytes followed by the whole body. The position of the body
+        /// stream neither matters nor changes.
+        /// </summary>
+        private byte[] PrependToBody(params byte[] header)
+        {
+            MemoryStream ms = new MemoryStream(header.Length + (int)this._dataStream.Length);
+            ms.Write(header, 0, header.Length);
+            this._dataStream.WriteTo(ms);
 
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the body stream back to its first byte; the contents and length stay as they are.
+        /// </summary>
+        private void RewindBody()
+        {
+            this._dataStream.Position = 0;
         }
 
 
@@ -240,8 +256,7 @@
 
                 // Rewinds so decoding starts at the first body byte even after an earlier read
                 // moved the position.
-                this._dataStream.Seek(0, SeekOrigin.Begin);
-                this._dataStream.Position = 0;
+                RewindBody();
                 res = ProtoBuf.Serializer.Deserialize<T>(this._dataStream);
 
 				// SetDebugStr is conditional on MJ_DEBUG; without that symbol the call and its
